The service item pricing tests only ever use payer rows that are in effect on the service date. Nothing checks what a payer is charged once its own exception has run out, or before it starts. Cover both situations, expecting the location's default-payer exception to price the item, alongside a payer row that is in effect, so that a date mistake cannot silently misprice charges.

The comment on the Procedure helper says outright that the service date falls inside both the item's dates and the payer rows' dates, so that no row is skipped for being out of date. That keeps the tests simple, but it also means the skipping itself is never exercised. An engine that ignored the effective or expiry date of a payer row would price every such procedure the same way, and these tests would not notice.

I want a payer that has its own exception and a default-payer exception at the same location, with only the dates of the payer's own row changing. A theory suits this: the rows, item and procedure are identical in each case, and the three inputs are the start date, the end date and the expected text. The other route is to let the helper take a different service date. I decide against it because moving the service date could also take the item out of its own effective range, and a failure would then have two possible causes. Varying the row's dates isolates the one rule.

The item is priced 80 in an office and 120 at a facility. The payer's exception carries 95, 130, place of service 22 and modifier 25, while the default one carries only an office amount of 70. With a payer row running from 20240101 to 20241231, the service date of 12 March 2024 is covered and the expected text is "130 22 25". With a row running from 20200101 to 20231231, the payer's exception has ended, so I expect "70 11 ", with the trailing space standing for an empty modifier. The present helper comment rules that second situation out altogether; the new cases make it an explicit expectation.

A row that starts on 20240401 needs its own case, since a check on the expiry date alone would let it through. Each out-of-date case therefore catches a different missing comparison, and the in-date case guards against the opposite fault, where the payer's exception is never picked up at all. The default row keeps wide dates throughout. The amounts are all distinct, so a wrong result also says which source was used: 80 would mean that neither exception applied, and 130 that the expired or future one did. That the engine moves on to the default row when the payer's row is out of date is my reading of the helper's comment, and running the cases still has to confirm it.

I leave the first and last day of a row alone. Whether those days count as covered is a separate rule, and I would rather not fix it by guesswork here. The helper's comment does have to change, because it would otherwise still promise that no row is ever out of date. It should name the fixed day, so that anyone choosing dates for a payer row can see which side of it they fall on.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The service date falls inside both the item's effective dates and the payer rows' dates,
-        /// so no row is skipped for being out of date.
+        /// The service date is always 12 March 2024, inside the item's effective dates. A payer row
+        /// is out of date only where a test gives it dates that leave that day out.
         /// </summary>
         private static PatientProcedure Procedure(string item, Guid payer, Guid location)
         {
@@ -103,6 +103,33 @@
         }
 
         /// <summary>
+        /// The payer's exception counts only while its row is in effect on the service date. Once it
+        /// has expired, or before it starts, the location's default-payer exception prices the item.
+        /// </summary>
+        [Theory]
+        [InlineData("20240101", "20241231", "130 22 25")]
+        [InlineData("20200101", "20231231", "70 11 ")]
+        [InlineData("20240401", "20301231", "70 11 ")]
+        public void OutOfDateExceptionOfThePayerGivesWayToTheDefaultPayer(string effective, string expires, string expected)
+        {
+            using (var db = new TestDatabase())
+            {
+                ProcedureRows.User(db);
+                ProcedureRows.Item(db, "99213", "Office visit", 80m, 120m, "D1");
+                Guid forPayer = Guid.NewGuid(), forDefault = Guid.NewGuid();
+                Exception(db, forPayer.ToString(), "D1", 95m, 130m, "22", "25");
+                Exception(db, forDefault.ToString(), "D1", 70m, null, null, null);
+                // Only the dates of PayerA's own row vary; the default-payer row is always in effect.
+                db.Execute("INSERT INTO provider_practice_payers (practice_id, provider_id, payer_id, location_id, eff_date, exp_date, sim_exception_id, default_payer_ind, default_location_ind) VALUES "
+                    + "(@p, @prov, @payer, @loc, @eff, @exp, @x1, 'N', 'N'), (@p, @prov, NULL, @loc, '20200101', '20301231', @x2, 'Y', 'N')",
+                    "@p", ProcedureRows.Practice, "@prov", ProcedureRows.Provider, "@payer", PayerA, "@loc", ProcedureRows.Location, "@eff", effective, "@exp", expires, "@x1", forPayer, "@x2", forDefault);
+
+                var sim = Engine<ServiceItemEngine>().GetSimInfo(Procedure("99213", PayerA, ProcedureRows.Location), new PatientEncounter()).Single();
+                Assert.Equal(expected, sim.Price.ToString("0") + " " + sim.PlaceOfService + " " + sim.ModifierId1);
+            }
+        }
+
+        /// <summary>
         /// A group is priced member by member with its quantities; a group with location rules has
         /// members only at the locations it names; a member missing from the library is left out.
         /// </summary>
